When a joint configuration has part rows but none has a part picked, the validation text says "No parts selected", just as if no row existed, so the user cannot tell what to fix. That case needs its own wording. The meet assembly message also shows a stray double space, which should go.

GetValidationMessage collects one text per failing condition and joins them with ", ". Its first condition asks whether SsgBridgeParts, EndPlugParts or PerJointParts holds any row with a non-null Part, and if none does it adds "No parts selected". Two different situations lead there: the three lists are empty, or they hold rows whose Part is still null. In the second one the user has already added rows, so the text reads as if those rows were ignored and does not point at the picker left blank. Separately, the meet message is spelled "No meet assembly or group  selected" with two spaces, while the join message above it has one.

I keep the condition exactly as it is and vary only the wording inside it. Once it has failed, any row present in any of the three lists must lack a Part, so a plain check for rows is enough to tell the cases apart. Adding a separate issue for blank rows next to the existing one would give two texts for one problem, and reporting blank rows beside a filled one would make the message non-empty where it is empty today. I avoid both. The text "No parts selected" stays for a configuration with no rows at all, and the separator and the order of messages stay too.

Take one end-plug row with a null Part, one primary selection and no secondary selection. Today the result is "No parts selected, No meet assembly or group  selected". Afterwards it is "No part chosen in the added part rows, No meet assembly or group selected". With all three part lists empty and both assembly lists filled, the result is "No parts selected" before and after.

The part collections may be null, so the row check uses the same null-conditional form as the condition around it, and null lists count as having no rows. Tests should pin down the blank-row text for each of the three lists, the unchanged text for no rows, the empty string when one row is filled and another is blank while both assembly lists have entries, and the single space in the meet message. The texts are probably only displayed, but it still has to be checked that no caller compares them literally.

@@ -93,13 +93,24 @@
     // join assembly or group selected". When every condition holds, the result is an empty string.
     if(SsgBridgeParts?.Any(p => p.Part is not null) != true && EndPlugParts?.Any(p => p.Part is not null) != true &&
       PerJointParts?.Any(p => p.Part is not null) != true)
-      issues.Add("No parts selected");
+    {
+      // No row has a Part at this point, so any row that exists is one the user added but left
+      // blank. That gets its own wording, because "No parts selected" reads as if the row were
+      // not there.
+      bool hasBlankRows = SsgBridgeParts?.Any() == true ||
+                          EndPlugParts?.Any() == true ||
+                          PerJointParts?.Any() == true;
+
+      issues.Add(hasBlankRows
+        ? "No part chosen in the added part rows"
+        : "No parts selected");
+    }
 
     if(PrimaryAssemblies == null || !PrimaryAssemblies.Any())
       issues.Add("No join assembly or group selected");
 
     if(SecondaryAssemblies == null || !SecondaryAssemblies.Any())
-      issues.Add("No meet assembly or group  selected");
+      issues.Add("No meet assembly or group selected");
 
     return string.Join(", ", issues);
   }
